The display properties on a delivery confirmation row do too much work per read. When an asset's manufacturer or location has no matching record, every read repeats the lookup. Whole-number quantities still ask the device for its decimal separator, and the combined texts take needless steps. Lists that bind many rows pay for this each time.

A missing record should cost one lookup per row until its id changes or the property is assigned again; a record that arrives later may stay unseen until then. Displayed texts should otherwise stay exactly as they are.

DBConfirmDelivery builds its display text when a property is read, so the getters are the hot path: a list that binds or rebinds a row probably reads several of them each time. Both ConfirmDeliveryViewModel and SideMenuViewModel also take ManufacturerAndModelString and ScancodeAndAlternateCodeString for messages. Each read is small, but it multiplies with rows and rebinding, so I want each getter to do only the work its answer needs.

The largest waste is in Manufacturer and CurrentLocation. Both use null in the backing field to mean "not looked up yet", and null is also what a failed lookup leaves there. A found record is therefore fetched once, while an absent one is fetched on every read. For Manufacturer that means resolving IDBManagerService and calling GetManufacturesByID each time, which is probably a database query. Rows with the least to show end up costing the most.

The cure is to make the two meanings of null distinguishable. I keep a flag that says the last lookup found nothing, and next to it the id that lookup used. A read goes back to the service only if there is no record and the remembered miss does not apply to the current id. The id alone is not enough, because a null id is itself a possible input: without the flag, a fresh instance with a null AssetManufacturerID would look as if it had already missed.

Keeping the id matters for correctness as well. Today a row that misses under one id and is then given another finds the second record on the next read, precisely because it retries every time. Comparing ids preserves that. Once a record has been found it stays cached even if the id changes afterwards, and I leave that alone, since it is present behaviour and has nothing to do with repeated misses.

Take an instance with AssetManufacturerID "77", no matching record and Model "X5", read ten times through ManufacturerAndModelString. At present the null test on Manufacturer triggers a lookup on each read, so there are ten calls and "X5" comes back ten times. With the miss remembered there is one call and the same ten answers. If the id then becomes "78" and that record exists with the name "Acme", the next read makes one further call and gives "Acme X5".

There is a price, and the task accepts it: a record that is stored after the miss, under the same id, is not noticed by an instance already in memory. I clear the flag in both setters, so assigning null to Manufacturer or CurrentLocation makes the next read look again, just as assigning null does now. A freshly created instance also starts with no remembered miss. Whether any screen holds rows across a data refresh still has to be checked; if one does, assigning null is the way to refresh them.

I considered a shared dictionary of missing ids instead, which would also save lookups between rows. It would need invalidating whenever manufacturers or locations are reloaded, and this class is in no position to know when that happens. A miss held per instance disappears with the instance, which keeps the staleness narrow. If a lookup throws, the flag assignment is never reached, so a failure is not recorded as a miss and a later read tries again.

The quantity formatter has a different problem: its checks come in the wrong order. It resolves IDeviceManager and fetches the region's separator first, and only afterwards asks whether the text contains a "." at all. For "12" the answer from the device is thrown away. I move the test for "." to the front, so "12" returns immediately, whereas "2.5" still asks the device and becomes "2,5" where the separator is ",". Null and empty text fall out before the device is asked, as they do now, and a null separator still leaves the text untouched.

Holding the separator in a static field would save the remaining calls too, but the user can probably change the region while the app is alive, and the present code would pick that up on the next read. I would rather keep asking when there really is something to replace. The only other effect is that whole numbers no longer need IDeviceManager to be registered, which can only remove a failure.

The combined texts are smaller gains, but they sit on the same path. ManufacturerAndModelString goes through the Manufacturer getter three times to build one string when a name exists; holding the record in a local makes it once, which is worthwhile now that the getter tests a little more on a miss. ScancodeAndAlternateCodeString grows its result step by step, so with two codes it creates "A1 / " only to discard it for "A1 / B2". Joining all three parts in one expression avoids that intermediate string, and with at most one useful code it can return that code directly.

That rewrite has to respect the odd cases. A null or empty ScanCode with "B2" gives "B2" today, and two nulls give an empty string; the early return with a fallback to string.Empty covers both. A null AlternateCode gives the scan code alone. An empty but non-null AlternateCode after "A1" gives "A1 / ", separator included, and I keep that by testing AlternateCode against null rather than for emptiness. Tidying it would change displayed text, which is not wanted here.

A test should register a fake IDBManagerService that counts calls and returns null, and pin one call over several reads, a second after the id changes, and another after null is assigned. A null id deserves the same check. A fake IDeviceManager should see no call for "12" and one for "2.5". The four code combinations above belong in a table with their exact strings. CurrentLocation follows the same rule, though CacheManager is called statically, so counting its lookups probably needs more setup than the manufacturer case.

@@ -25,6 +25,13 @@
         private string _commodityInfo;
         private DBManufactures _manufacturer;
 
+        /// <summary>
+        /// These remember a manufacturer lookup that found nothing, and the id it was made for, so
+        /// that it is not repeated for the same id. The flag is needed because the id can be null.
+        /// </summary>
+        private bool _manufacturerMissed;
+        private string _missedManufacturerId;
+
         [PrimaryKey]
         public long ID { get; set; }
 
@@ -176,9 +183,10 @@
         }
 
 		/// <summary>
-		/// Loaded from AssetManufacturerID on first read and then cached. While the lookup returns
-		/// null, it is repeated on every read. The setter lets a caller supply the record and skip
-		/// the lookup.
+		/// Loaded from AssetManufacturerID on first read and then cached. A lookup that returns null
+		/// is remembered too, and is repeated only after AssetManufacturerID changes or the setter
+		/// is used. The setter lets a caller supply the record and skip the lookup; setting null
+		/// makes the next read look it up again.
 		/// </summary>
 		[Ignore]
         [JsonIgnore]
@@ -186,9 +194,12 @@
         {
             get
             {
-                if (this._manufacturer == null)
+                if (this._manufacturer == null
+                    && !(this._manufacturerMissed && this._missedManufacturerId == this.AssetManufacturerID))
                 {
                     this._manufacturer = Mvx.Resolve<IDBManagerService>().GetManufacturesByID(this.AssetManufacturerID);
+                    this._manufacturerMissed = this._manufacturer == null;
+                    this._missedManufacturerId = this.AssetManufacturerID;
                 }
 
                 return this._manufacturer;
@@ -196,6 +207,7 @@
             set
             {
                 this._manufacturer = value;
+                this._manufacturerMissed = false;
             }
         }
 
@@ -209,9 +221,11 @@
         {
             get
             {
-                if (this.Manufacturer != null && this.Manufacturer.AssetManufactureName != null)
-                {
-                    return this.Manufacturer.AssetManufactureName + " " + this.Model;
+                DBManufactures manufacturer = this.Manufacturer;
+
+                if (manufacturer != null && manufacturer.AssetManufactureName != null)
+                {
+                    return manufacturer.AssetManufactureName + " " + this.Model;
                 }
 
                 return this.Model;
@@ -228,24 +242,17 @@
         {
             get
             {
-                string scancodeAndAlternateCodeString = string.Empty;
-
-                if (ScanCode != null)
-                {
-                    scancodeAndAlternateCodeString = scancodeAndAlternateCodeString + ScanCode;
-                }
-
-                if (AlternateCode != null)
-                {
-                    if (scancodeAndAlternateCodeString.Length > 0)
-                    {
-                        scancodeAndAlternateCodeString = scancodeAndAlternateCodeString + " / ";
-                    }
-
-                    scancodeAndAlternateCodeString = scancodeAndAlternateCodeString + AlternateCode;
-                }
-
-                return scancodeAndAlternateCodeString;
+                if (string.IsNullOrEmpty(ScanCode))
+                {
+                    return AlternateCode ?? string.Empty;
+                }
+
+                if (AlternateCode == null)
+                {
+                    return ScanCode;
+                }
+
+                return ScanCode + " / " + AlternateCode;
             }
         }
 
@@ -277,9 +284,12 @@
 
         /// <summary>
         /// This is the cache behind CurrentLocation. It is filled from CacheManager by locationId
-        /// on a read while it is null, and the setter replaces it directly.
+        /// on a read while it is null, unless the same locationId has already found nothing. The
+        /// setter replaces it directly and forgets such a miss.
         /// </summary>
         private DBLocations _dbLocation;
+        private bool _locationMissed;
+        private string _missedLocationId;
 
         [Ignore]
         [JsonIgnore]
@@ -287,14 +297,19 @@
         {
             get
             {
-                if (_dbLocation == null)
+                if (_dbLocation == null && !(_locationMissed && _missedLocationId == this.locationId))
+                {
                     this._dbLocation = CacheManager.GetLocationByID(this.locationId);
+                    _locationMissed = _dbLocation == null;
+                    _missedLocationId = this.locationId;
+                }
 
                 return this._dbLocation;
             }
             set
             {
                 _dbLocation = value;
+                _locationMissed = false;
             }
         }
 
@@ -363,20 +378,19 @@
 
         private string GetFormatttedQuantityBasedOnDeviceRegion(string quantity)
         {
-            // Returns the text unchanged when it is null or empty, or when the device reports no
-            // separator. Otherwise every "." becomes the region separator, so "2.5" becomes "2,5"
-            // where the separator is ",". Only the returned copy changes, never measuredQty.
-            if (!string.IsNullOrEmpty(quantity))
-            {
-                string DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE = ".";
+            // Returns the text unchanged when it is null or empty, when it has no ".", or when the
+            // device reports no separator. Otherwise every "." becomes the region separator, so
+            // "2.5" becomes "2,5" where the separator is ",". The device is asked only when there
+            // is a "." to replace. Only the returned copy changes, never measuredQty.
+            string DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE = ".";
+
+            if (!string.IsNullOrEmpty(quantity) && quantity.Contains(DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE))
+            {
                 string deviceRegionDecimalSeparator = Mvx.Resolve<IDeviceManager>().GetDeviceRegionNumberDecimalSeparator();
 
                 if (deviceRegionDecimalSeparator != null)
                 {
-                    if (quantity.Contains(DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE))
-                    {
-                        quantity = quantity.Replace(DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE, deviceRegionDecimalSeparator);
-                    }
+                    quantity = quantity.Replace(DEFAULT_DECIMAL_SEPARTOR_WEB_SERVICE, deviceRegionDecimalSeparator);
                 }
             }
 
